The formula form drifts away from the database while people work in it. After an edit only some properties reach the upper grid, so others, such as the status, stay stale, and the ingredient grid keeps the old rows. The ingredient grid also stays stale after the add/remove-items dialog. Refreshing does not return to the formula the user was on, and a formula deactivated in the picker stays in its list. After each of these actions both grids should show stored data, positioned on the formula concerned. A new or copied formula should become current.

The form holds two lists that should agree with each other and with the database: the formulas in FormulaBS and the ingredients of the current formula in IngredientsBS. At present each handler keeps them in agreement in its own way. btnAdd_Click and btnCopy_Click append the dialog's model, btnEdit_Click copies properties one at a time, and btnStatusChange_Click changes the bound model before it saves. Only btnVakeshi_Click asks FormulaBLL for the formulas again.

btnEdit_Click is the weakest of these. It assigns a long series of properties from frm.CurrentFormula to FormulaBS.Current, and its own comment admits that a property outside that series, such as FormulaStatusCode, keeps its old value until the next reload. The series also has LastProductCode and LastProductName but no GLastProductId. It has no GKalaSecUnitID or SecUnitQuantity either.

That matters beyond this form, because callers open it in View mode and read the chosen formula back. The production form takes both GLastProductId and LastProductName from CurrentFormulaModel, and the aggregate production form takes GKalaSecUnitID and SecUnitQuantity. Suppose a user edits a formula inside the picker and changes its last product from A to B. Under the present lines the bound model then has the name of B and, probably, still the id of A, so a caller can receive a mismatched pair. When the list is read again, both values come from the same stored record.

The lower grid has a similar gap. Its rows are loaded only by FormulaBS_PositionChanged, and editing a formula does not move to another one. If the user changes ingredients in the dialog and confirms, btnEdit_Click refetches GrdFormula and never touches IngredientsBS. The old ingredient rows stay until the user moves away and back. The same happens after FormFormulaAdRem closes, although that dialog exists to add or remove items in the checked formulas, and the current formula may well be one of them.

btnVakeshi_Click has the opposite problem. It replaces FormulaBS.DataSource and does nothing to return to the formula that was current. Take a list where the user stands at index 6, and a colleague's new formula now sorts ahead of it. The formula the user wants is at index 7 after the refresh, but nothing in the handler looks for it, so which row becomes current is left to the binding. I want the refresh to find the formula by its GFormulaId and land on index 7.

The last gap is the View filter. In View mode btnVakeshi_Click fetches only formulas with the فعال status, yet btnStatusChange_Click can switch one to غیر_فعال and leave it in the bound list. Say five active formulas are loaded and the one at index 2 is toggled. Today five rows remain, one of them inactive and probably still selectable. With a fresh read, four rows remain, and the formula that followed the deactivated one becomes current at index 2.

The obvious small fix is to add the missing assignments to btnEdit_Click. I reject it because it repairs only the properties somebody remembers, and the next property added to FormulaModel would bring the fault back. Replacing the bound object with frm.CurrentFormula is shorter, but then I would depend on the dialog filling every property that the query fills, and the View filter would still be bypassed. The form already has a reliable source in FormulaBLL, so I prefer to read from it after each change.

So one method, ReloadFormulas, takes the id of the formula that should end up current. It runs the same two queries that btnVakeshi_Click runs now, chosen by fMode in the same way, and then picks a position in three steps. First it looks for the requested id. If that is absent, it looks for the formula that was current before the reload. If that is gone too, it takes the old index, limited to the last row. Adding an inactive formula in the picker therefore leaves the user where they were, because the new one does not belong in that list.

Replacing the source and then setting Position can raise PositionChanged more than once, and each event would query ingredients for a formula that is current only for a moment. A boolean flag makes FormulaBS_PositionChanged ignore those events, and ReloadFormulas calls LoadIngredients once at the end. That explicit call is also needed when the position number does not change, since the row at that index may hold edited ingredients. The flag is cleared in a finally block, so a failed query does not leave the lower grid permanently deaf to navigation.

The existing guard for an empty list or a negative position has to survive, because the comment beside it says Mono raises the event before the first list has a position. I put it in GetCurrentFormula, which returns null in both cases, and LoadIngredients still clears IngredientsBS before asking. On the first load there is no previous formula and the old index is -1, so ReloadFormulas leaves Position to the binding, just as the form does today.

I do not know from these lines what type GFormulaId has, so the search compares through object.Equals, which works for a value type and for a string alike. A null id matches nothing, which lets btnVakeshi_Click pass null and rely on the formula that was current before the reload.

For the status toggle I also reverse the order. The present lines set FormulaStatusCode and FormulaStatusName on the bound object and then call FormulaDAL.UpdateStatus, so an exception there leaves the object claiming a status that was never saved. Computing the new status in a local variable, saving it and then reloading means the grid shows only what is stored. The toggle rule stays: فعال becomes غیر_فعال, and every other code becomes فعال.

There are costs. Add, copy, edit and status change now each run a formula query where they ran none. These are deliberate user actions, and the query is the one the refresh already uses, so I accept that. Check marks in GrdFormula may not survive a reload; they probably do not survive the present Refetch calls either, but this should be checked. For that reason the add/remove-items action reloads only the ingredients and leaves the formula list alone. The approach also assumes that FormFormula has stored its changes by the time it returns OK. That is very likely, since the add, copy and edit handlers save nothing themselves, but it should be confirmed.

Tests should pin down the positions and the freshness of both lists. Editing a last product in View mode and selecting the formula should give a matching id and name. Editing ingredients should change the lower grid without any navigation. Refreshing after another formula has been inserted ahead should keep the same GFormulaId current. Deactivating the only formula in View mode should leave both grids empty, because the limited index is then -1 and LoadIngredients stops after clearing. A cancelled dialog should still cause no reload at all.

@@ -2,8 +2,9 @@
  * Shows formulas in the upper grid and, for the current formula, its ingredient rows in the lower
  * grid. Load fills FormulaBS through btnVakeshi_Click and hooks PositionChanged, so each move to
  * another formula reloads IngredientsBS from IngredientsDAL. Add, edit, copy, delete, view and
- * print open a FormFormula dialog in the matching FormMode; on OK, add, copy, edit and delete
- * patch the bound list in place instead of reloading it. In View mode the form also works as a
+ * print open a FormFormula dialog in the matching FormMode; on OK, add, copy and edit read the
+ * formulas again through ReloadFormulas and stay on the formula concerned, while delete only takes
+ * the row out of the bound list. In View mode the form also works as a
  * picker: btnSelect_Click stores the current formula in CurrentFormulaModel and the quantity in
  * Zarib, then sets DialogResult to OK. Several actions first check UserHasAccess, and those that
  * act on the current formula return early when the list is empty.
@@ -80,12 +81,11 @@
 
             FormFormula frm = new FormFormula(FormMode.Insert, new FormulaModel(), m_SoftwareType);
 
-            // A cancelled dialog adds nothing. On OK the returned model is appended to FormulaBS
-            // and the grid refetched, so the new row appears without a reload from the database.
+            // A cancelled dialog adds nothing. On OK the list is read again and the new formula
+            // becomes the current one, so the lower grid shows its ingredients.
             if (frm.ShowDialog() != DialogResult.OK) return;
 
-            FormulaBS.Add(frm.CurrentFormula);
-            GrdFormula.Refetch();
+            ReloadFormulas(frm.CurrentFormula.GFormulaId);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -99,36 +99,11 @@
             FormulaModel model = (FormulaModel)FormulaBS.Current;
             FormFormula frm = new FormFormula(FormMode.Update, model, m_SoftwareType);
 
-            // On OK the dialog's values are copied field by field into the bound object, so the
-            // row keeps its place. A property not copied here, such as FormulaStatusCode, keeps
-            // its old value in the grid until btnVakeshi_Click reloads the list.
+            // On OK the list is read again, so every property of the row and its ingredients show
+            // the stored values, and the edited formula stays current.
             if (frm.ShowDialog() != DialogResult.OK) return;
 
-            ((FormulaModel)FormulaBS.Current).Amount = frm.CurrentFormula.Amount;
-            ((FormulaModel)FormulaBS.Current).FormulaCode = frm.CurrentFormula.FormulaCode;
-            ((FormulaModel)FormulaBS.Current).GFormulaId = frm.CurrentFormula.GFormulaId;
-            ((FormulaModel)FormulaBS.Current).FormulaName = frm.CurrentFormula.FormulaName;
-            ((FormulaModel)FormulaBS.Current).FormulaDate = frm.CurrentFormula.FormulaDate;
-            ((FormulaModel)FormulaBS.Current).GInvID = frm.CurrentFormula.GInvID;
-            ((FormulaModel)FormulaBS.Current).InvCode = frm.CurrentFormula.InvCode;
-            ((FormulaModel)FormulaBS.Current).InvName = frm.CurrentFormula.InvName;
-            ((FormulaModel)FormulaBS.Current).ProductCode = frm.CurrentFormula.ProductCode;
-            ((FormulaModel)FormulaBS.Current).GProductId = frm.CurrentFormula.GProductId;
-            ((FormulaModel)FormulaBS.Current).ProductName = frm.CurrentFormula.ProductName;
-            ((FormulaModel)FormulaBS.Current).ProductUnit = frm.CurrentFormula.ProductUnit;
-            ((FormulaModel)FormulaBS.Current).barCode = frm.CurrentFormula.barCode;
-            ((FormulaModel)FormulaBS.Current).CbCode = frm.CurrentFormula.CbCode;
-            ((FormulaModel)FormulaBS.Current).CbName = frm.CurrentFormula.CbName;
-            ((FormulaModel)FormulaBS.Current).CustName = frm.CurrentFormula.CustName;
-            ((FormulaModel)FormulaBS.Current).CustNo = frm.CurrentFormula.CustNo;
-            ((FormulaModel)FormulaBS.Current).OrderNo = frm.CurrentFormula.OrderNo;
-
-            ((FormulaModel)FormulaBS.Current).LastProductCode = frm.CurrentFormula.LastProductCode;
-            ((FormulaModel)FormulaBS.Current).LastProductFaniNo = frm.CurrentFormula.LastProductFaniNo;
-            ((FormulaModel)FormulaBS.Current).LastProductName = frm.CurrentFormula.LastProductName;
-            ((FormulaModel)FormulaBS.Current).LastProductVahed = frm.CurrentFormula.LastProductVahed;
-
-            GrdFormula.Refetch();
+            ReloadFormulas(frm.CurrentFormula.GFormulaId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -242,33 +217,89 @@
         }
 
         /// <summary>
+        /// True while ReloadFormulas replaces the list, when position changes are only temporary.
+        /// </summary>
+        private bool m_ReloadingFormulas = false;
+
+        private void FormulaBS_PositionChanged(object sender, EventArgs e)
+        {
+            if (m_ReloadingFormulas) return;
+            LoadIngredients();
+        }
+
+        /// <summary>
         /// The ingredient list is cleared first, so an empty or unpositioned formula list leaves
         /// the lower grid empty. Otherwise its source is replaced with the ingredients of the
         /// current formula's GFormulaId.
         /// </summary>
-        private void FormulaBS_PositionChanged(object sender, EventArgs e)
+        private void LoadIngredients()
         {
             IngredientsBS.Clear();
+            FormulaModel model = GetCurrentFormula();
+            if (model == null) return;
+            IngredientsBS.DataSource = IngredientsDAL.SelectAllByFormulaId(model.GFormulaId);
+            GrdIngredients.Refetch();
+        }
+
+        private FormulaModel GetCurrentFormula()
+        {
             // Mono's binding raises PositionChanged while the first list is bound, before it has a position.
-            if (FormulaBS.Count == 0 || FormulaBS.Position < 0) return;
-            FormulaModel frm=(FormulaModel)FormulaBS.Current;
-            IngredientsBS.DataSource = IngredientsDAL.SelectAllByFormulaId(frm.GFormulaId);
-            GrdIngredients.Refetch();
+            if (FormulaBS.Count == 0 || FormulaBS.Position < 0) return null;
+            return (FormulaModel)FormulaBS.Current;
+        }
+
+        /// <summary>
+        /// Index in FormulaBS of the formula with this GFormulaId, or -1 when it is not there.
+        /// </summary>
+        private int FindFormula(object formulaId)
+        {
+            if (formulaId == null) return -1;
+            for (int i = 0; i < FormulaBS.Count; i++)
+                if (object.Equals(((FormulaModel)FormulaBS[i]).GFormulaId, formulaId)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole formula source from FormulaBLL and moves to the formula with the
+        /// given id. If it is not in the list, the formula that was current before is kept, and if
+        /// that is gone too, the row now at its place. The ingredients are then loaded once.
+        /// </summary>
+        private void ReloadFormulas(object formulaId)
+        {
+            FormulaModel previous = GetCurrentFormula();
+            int previousPosition = FormulaBS.Position;
+
+            m_ReloadingFormulas = true;
+            try
+            {
+                FormulaBLL FAP = new FormulaBLL();
+                if (fMode == FormMode.View)
+                    FormulaBS.DataSource = FAP.SelectAllByStatus(CGolobalValue.GUCode, (byte)EnumFormulaStatus.فعال);
+                else
+                    FormulaBS.DataSource = FAP.SelectAll(CGolobalValue.GUCode);
+
+                int position = FindFormula(formulaId);
+                if (position < 0 && previous != null) position = FindFormula(previous.GFormulaId);
+                if (position < 0) position = Math.Min(previousPosition, FormulaBS.Count - 1);
+                if (position >= 0) FormulaBS.Position = position;
+            }
+            finally
+            {
+                m_ReloadingFormulas = false;
+            }
+
+            LoadIngredients();
         }
 
         #endregion Methods
 
         /// <summary>
-        /// Replaces the whole formula source from FormulaBLL. In View mode only formulas with the
-        /// فعال status are fetched, so a selection can only return one of those.
+        /// Reads the formulas again and stays on the current one. In View mode only formulas with
+        /// the فعال status are fetched, so a selection can only return one of those.
         /// </summary>
         private void btnVakeshi_Click(object sender, EventArgs e)
         {
-            FormulaBLL FAP = new FormulaBLL();
-            if (fMode == FormMode.View)
-                FormulaBS.DataSource = FAP.SelectAllByStatus(CGolobalValue.GUCode, (byte)EnumFormulaStatus.فعال);
-            else
-                FormulaBS.DataSource = FAP.SelectAll(CGolobalValue.GUCode);
+            ReloadFormulas(null);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -322,11 +353,10 @@
             if (FormulaBS.Count == 0) return;
             FormulaModel model = (FormulaModel)FormulaBS.Current;
 
-            // Copy mode returns a new model on OK, and it is appended like a new formula.
+            // Copy mode returns a new model on OK, and it becomes current like a new formula.
             FormFormula frm = new FormFormula(FormMode.Copy, model, m_SoftwareType);
             if (frm.ShowDialog() != DialogResult.OK) return;
-            FormulaBS.Add(frm.CurrentFormula);
-            GrdFormula.Refetch();
+            ReloadFormulas(frm.CurrentFormula.GFormulaId);
         }
 
         /// <summary>
@@ -341,19 +371,14 @@
             FormulaModel mdl = (FormulaModel)FormulaBS.Current;
 
             // Toggles the status: فعال becomes غیر_فعال, and any other code becomes فعال. The
-            // bound model is changed first and then saved with FormulaDAL.UpdateStatus, so the
-            // grid shows the new status after the refetch.
-            if (mdl.FormulaStatusCode == (Byte)EnumFormulaStatus.فعال) {
-                mdl.FormulaStatusCode = (Byte)EnumFormulaStatus.غیر_فعال;
-                mdl.FormulaStatusName = "غیر فعال";
-            } else {
-                mdl.FormulaStatusCode = (Byte)EnumFormulaStatus.فعال;
-                mdl.FormulaStatusName = "فعال";
-
-            }
-
-            FormulaDAL.UpdateStatus(mdl.GFormulaId, mdl.FormulaStatusCode);
-            GrdFormula.Refetch();
+            // status is saved first and the list is then read again, so the grid shows what is
+            // stored. In View mode a formula that is no longer فعال leaves the list.
+            Byte newStatus = (Byte)EnumFormulaStatus.فعال;
+            if (mdl.FormulaStatusCode == (Byte)EnumFormulaStatus.فعال)
+                newStatus = (Byte)EnumFormulaStatus.غیر_فعال;
+
+            FormulaDAL.UpdateStatus(mdl.GFormulaId, newStatus);
+            ReloadFormulas(mdl.GFormulaId);
         }
 
         private void btnCostEstimate_Click(object sender, EventArgs e)
@@ -401,6 +426,9 @@
 
             var frm = new FormFormulaAdRem(frmlist);
             frm.ShowDialog();
+
+            // The current formula may be one of the checked ones, so its ingredients are read again.
+            LoadIngredients();
         }
     }
 }
